The authorization JSON built for remote signing puts text values such as the PIN, the key id, the digest type and the digests between quotes exactly as given. A PIN that contains a double quote, a backslash or a control character therefore yields broken JSON. That happens in the encrypted inner document and in the outer one, in both the single-digest and the multi-digest builders. The server cannot read such a request, or reads a different PIN than the one the digest was computed over. Both documents should always be well-formed JSON carrying the exact values. Ordinary values must produce exactly the same output as today.

Both builders produce two JSON documents by plain string concatenation. The inner one holds saddigesttype, saddigest, pin and nonce. It is ASCII-encoded and encrypted with the card key. The outer one carries encryptKeyId, certificate, algorithm, digestType, the digests array and sadEncryptedData. Each value goes between literal quote characters. The comment above the inner document in getSad says so outright: values are put verbatim, with no escaping.

For some of these values that is harmless. The nonce is a decimal long. The saddigest and the ciphertext come out of CloudData.bin2txt, probably as hex. The certificate is Base64, and "SHA512" and "RSA_PKCS1" are constants. None of these can hold a quote or a backslash.

The PIN is different: it is typed by a user and passes straight into the inner JSON. card.infPubKeyID, hashType and the digest strings also pass through untouched. A digest is probably hex or Base64, but nothing here guarantees it, and the multi-digest builder copies each element of hashes as given.

Take the PIN 12"4. Today the inner plaintext contains "pin":"12"4", which is not valid JSON. Whoever decrypts it probably parses it as JSON and fails.

Take the PIN ab\ instead. It gives "pin":"ab\", so the backslash escapes the closing quote and the string runs on into the next field. A lenient parser might also read a different PIN than the one the SHA-512 digest input was built from. The result is the same either way: a request that cannot verify, for a reason that has nothing to do with the user's credentials.

A tab or newline in the PIN is a third case. JSON forbids raw control characters inside strings, and Encoding.ASCII keeps them as they are.

The fix is to escape every free-text value where it enters either JSON document. That means one small private helper that turns a string into valid JSON string content. Quote and backslash get a backslash in front. Backspace, form feed, newline, carriage return and tab get their short escapes, and any other character below 0x20 becomes a \u escape with four hex digits.

Everything else passes through unchanged. That is the property that matters for compatibility: a value with none of those characters comes out character for character the same. A PIN like 1234, a hex digest or a key id made of letters and digits therefore gives byte-identical JSON. The inner plaintext has the same length as now, and the ciphertext is produced from the same bytes. Base64 may contain a slash, but JSON does not require escaping it, and the helper leaves it alone.

I am deliberately not escaping non-ASCII characters as \u sequences. Today Encoding.ASCII turns them into question marks in both the digest input and the inner JSON, so the two at least agree. If the JSON started carrying the real character while the digest input still saw a question mark, the two would disagree, and that would be a new protocol difference. This task does not ask for one. Non-ASCII handling stays as it is.

For the same reason, the labelled text that feeds saddigest stays exactly as it is, raw values included. The digest covers the values themselves, not their JSON form. A parser on the other side that unescapes "12\"4" gets 12"4 back, which is the same string that went into the digest. So escaping the documents makes the two sides agree instead of breaking them. The comment about field order, labels and value encoding changing saddigest remains true, because none of that changes.

A null value needs one decision. Concatenating null into a C# string contributes nothing, so a null pin currently produces "pin":"". I make the helper return an empty string for null or empty input, so the output for that case is unchanged. It still does not throw where concatenation did not.

The helper is needed in several places. In getSad, it applies to the pin in the inner document, and to the key id, digest type and the single hash in the outer one. In getSadRSA, it applies to the pin in the inner document, the key id and digest type in the outer header, and each element inside the loop that writes the digests array. That loop keeps its comma logic, so ["a","b"] and [] come out as before.

The certificate line stays as it is in both builders because it is Base64 output, and the constants do not need escaping either. I considered escaping every value uniformly for symmetry. Running Base64 and hex through the helper would change nothing, though, and limiting it to free text makes the intent clearer.

Two comments have to follow. The getSad comment claiming values go in verbatim with no escaping becomes false. It should instead say that text values are escaped as JSON strings. It should also keep the point that this plaintext must fit the single OAEP block, and note that each escaped character adds one byte toward that limit, or five for a \u escape. The file header describes how the documents are assembled, so it should also mention that text values are escaped in both documents while the digest input keeps them raw.

StringBuilder comes from System.Text, which is already imported, so no new using is needed. The helper formats \u escapes with int.ToString("x4"), which gives lowercase hex that JSON accepts.

The one caller passes the lowercase hash array into getSadRSA along with the access token, card, nonce, PIN, digest type and certificate. Its call compiles unchanged, and it gets the same string for ordinary inputs.

A test should cover several points. A plain PIN and hex digests should give output identical to today. A PIN of 12"4 should put "pin":"12\"4" into the inner plaintext, and ab\ should give "pin":"ab\\". A tab in the PIN should come out as \t. An empty digest array should still give [], and a digest with a quote should be escaped inside the array. The saddigest for the quoted PIN should equal the SHA-512 of the raw labelled text.

@@ -3,7 +3,8 @@
  * joins labelled fields into one text string and hashes it with SHA-512. It then puts that digest,
  * the PIN and the nonce into a small inner JSON and encrypts it with the card's public key under
  * RSA OAEP-SHA512. The result is an outer JSON that carries the ciphertext, the key id, the Base64
- * certificate and the digests. getSad handles one digest and returns only null on failure, while
+ * certificate and the digests. Text values are escaped as JSON strings in both documents, while the
+ * digest input keeps them raw. getSad handles one digest and returns only null on failure, while
  * getSadRSA takes a digest array and also reports the exception text. The getSadTime helpers
  * produce millisecond timestamps that borrow the local clock's current millisecond.
  */
@@ -74,6 +75,59 @@
             }
         }
 
+        /// <summary>
+        /// Escapes a value for use between the quotes of a JSON string: quote and backslash get a
+        /// backslash, and control characters below 0x20 become \b, \f, \n, \r, \t or \u00XX. All
+        /// other characters pass unchanged, so a plain value such as 1234 comes back as it is. A
+        /// null value gives an empty string, matching how string concatenation treats null.
+        /// </summary>
+        private static string jsonText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < 0x20)
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public static string getSad(string token, SoftcardData card, long nonce, string pin, string hashType, string hash, string certificate)
         {
             string sad = null;
@@ -91,12 +145,13 @@
                 // neither appears in either JSON.
                 byte[] saddigest = SHA512.Create().ComputeHash(Encoding.ASCII.GetBytes(s));
 
-                // Values are put verbatim between quotes with no escaping; this inner JSON is the
-                // plaintext that must fit the one-block limit above.
+                // Text values are escaped as JSON strings, so ordinary values keep the same bytes;
+                // this inner JSON is the plaintext that must fit the one-block limit above, and
+                // each escaped character adds a byte to it.
                 s = "{" +
                 "\"saddigesttype\"" + ":" + "\"SHA512\"" + "," +
                 "\"saddigest\"" + ":" + "\"" + CloudData.bin2txt(saddigest, false, '\0') + "\"" + "," +
-                "\"pin\"" + ":" + "\"" + pin + "\"" + "," +
+                "\"pin\"" + ":" + "\"" + jsonText(pin) + "\"" + "," +
                 "\"nonce\"" + ":" + "\"" + nonce.ToString() + "\"" +
                 "}";
 
@@ -104,11 +159,11 @@
 
                 // The single hash is sent as a one-element digests array.
                 sad = "{" +
-                    "\"encryptKeyId\"" + ":" + "\"" + card.infPubKeyID + "\"" + "," +
+                    "\"encryptKeyId\"" + ":" + "\"" + jsonText(card.infPubKeyID) + "\"" + "," +
                     "\"certificate\"" + ":" + "\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes(certificate)) + "\"" + "," +
                     "\"algorithm\"" + ":" + "\"" + "RSA_PKCS1" + "\"" + "," +
-                    "\"digestType\"" + ":" + "\"" + hashType + "\"" + "," +
-                    "\"digests\"" + ":" + "[" + "\"" + hash + "\"" + "]" + "," +
+                    "\"digestType\"" + ":" + "\"" + jsonText(hashType) + "\"" + "," +
+                    "\"digests\"" + ":" + "[" + "\"" + jsonText(hash) + "\"" + "]" + "," +
                     "\"sadEncryptedData\"" + ":" + "\"" + CloudData.bin2txt(sadCypher, false, '\0') + "\"" +
                     "}";
             }
@@ -139,26 +194,27 @@
 
                 byte[] saddigest = SHA512.Create().ComputeHash(Encoding.ASCII.GetBytes(s));
 
+                // The digest input above keeps raw values; the JSON escapes them.
                 s = "{" +
                 "\"saddigesttype\"" + ":" + "\"SHA512\"" + "," +
                 "\"saddigest\"" + ":" + "\"" + CloudData.bin2txt(saddigest, false, '\0') + "\"" + "," +
-                "\"pin\"" + ":" + "\"" + pin + "\"" + "," +
+                "\"pin\"" + ":" + "\"" + jsonText(pin) + "\"" + "," +
                 "\"nonce\"" + ":" + "\"" + nonce.ToString() + "\"" +
                 "}";
 
                 byte[] sadCypher = encryptOaepSHA512(card.infPubKey, Encoding.ASCII.GetBytes(s));
 
                 sad = "{" +
-                    "\"encryptKeyId\"" + ":" + "\"" + card.infPubKeyID + "\"" + "," +
+                    "\"encryptKeyId\"" + ":" + "\"" + jsonText(card.infPubKeyID) + "\"" + "," +
                     "\"certificate\"" + ":" + "\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes(certificate)) + "\"" + "," +
                     "\"algorithm\"" + ":" + "\"" + "RSA_PKCS1" + "\"" + "," +
-                    "\"digestType\"" + ":" + "\"" + hashType + "\"" + "," +
+                    "\"digestType\"" + ":" + "\"" + jsonText(hashType) + "\"" + "," +
                     "\"digests\"" + ":" + "[";
 
                 // Separates elements with commas, e.g. ["a","b"]; an empty array gives "[]".
                 for (int i = 0; i < hashes.Length; i++)
                 {
-                    sad += "\"" + hashes[i] + "\"";
+                    sad += "\"" + jsonText(hashes[i]) + "\"";
                     if (i != hashes.Length - 1)
                     {
                         sad += ",";
